Giraffe planking and recovery can run on top of each other. If the giraffe is damaged or told to unplank while it is still getting into position, the planking sequence carries on, dragging it back towards the zone while it is recovering. If it planks again before a recovery has finished, that recovery hands input back in the middle of the plank.

Only the most recent request should drive the giraffe, and it should leave no half-curled pose or shifted center of mass behind. A plank that is cut short should stop counting towards the plank metrics and achievement from that point on.

ValidatePlank is the one place where a change of the planking flag takes effect, and it does so by starting either Plank or Unplank with StartCoroutine. Nothing remembers that an earlier one may still be in progress. Both sequences are long chains of waits and tweens, and both write to the same things: transform.position, the rigidbody's kinematic state, the "plank" animator bool and controller.inputEnabled. When the flag flips before a chain has ended, two of them are writing at once.

The first overlap is leaving a plank early. The header comment says that unplank is the one item offered while planking, and that damage also sets the flag, so neither has to wait for the sequence to complete. Plank needs at least 0.5 s of waiting, 0.5 s of sliding and 1.3 s of rotating before the giraffe is across the zone. That is a window of more than two seconds.

Take a giraffe that already faces the right way and is told to unplank 0.3 s after planking starts. Today Unplank lifts it to the recover origin by about 0.425 s, makes the body non-kinematic and sets it spinning. At 0.5 s Plank wakes from its wait, adds to the giraPlank metric and starts sliding the body to the zone. At about 0.8 s Unplank turns the controller back on, while Plank still has the rest of its slide and the full 1.3 s rotation to go. The giraffe is pulled into the bridge pose with its normal colliders on, and girplank goes up for a plank that was abandoned.

The opposite overlap is planking again during a recovery. Unplank re-enables the controller about 0.5 s in, but goes on until about 0.97 s, aligning, waiting and blending layer 1 down, and only then sets inputEnabled to true. If a new plank starts at 0.6 s, Plank sets inputEnabled to false straight away and the old recovery sets it to true again at 0.97 s, during the wait before the new slide.

The obvious cure is to keep the Coroutine and call StopCoroutine. I don't trust that here, because most of the movement happens inside callbacks handed to BBJuice.Juice. Whether stopping the outer coroutine also stops a tween depends on how BBJuice runs it, which would have to be checked. If the tween runs on its own, it would carry on writing transform.position after the stop.

Checking _isPlanking inside each sequence is another tempting option, but it can't tell two runs of the same kind apart. Two hits in quick succession give two Unplank runs with the same flag value, and the older would turn the controller on while the newer is still spinning the body. So I give every run a number. ValidatePlank increments _plankRun and passes the value along, and a run whose number is no longer the newest leaves at its next step.

The check has to sit in two kinds of place. After each yield the coroutine compares its number and breaks out, and each tween callback compares it before touching anything. The second part makes this independent of BBJuice: an outdated tween may tick to its end, but it has no effect. The lambdas only capture a local and a field, so their shape stays the same.

Cutting a sequence off means its successor inherits whatever state it left. For Plank followed by Unplank that is simple, because the animated recovery already sets isKinematic to false, the "plank" bool to false, and the controller and input back on. It reads the current weight of layer 1 as its starting point as well, so a second recovery that replaces a first one begins from wherever the blend has got to.

Unplank followed by Plank needs more care. The recovery raises layer 1 to 1 and moves the center of mass, and only its last lines undo both. If I merely cut it off, the giraffe would plank with the curl layer on top and an offset center of mass. So I note that a recovery is outstanding in _recovering, and Plank finishes the job when it sees that. The closing blend and the reset move into SettleCurl, which both sequences use, with the same 0.25 s duration and TweenQuadOut easing.

Alignment is part of that leftover work too. AlignObject runs about 0.52 s into a recovery, so a plank that takes over earlier would otherwise start from a tumbled body, and the later rotation is built from transform.up. I have Plank call it when a recovery is outstanding, once the body is kinematic and before the slide target is computed from transform.position. Calling it a second time on an already aligned giraffe is probably harmless, but that is worth a look in play.

SettleCurl clears _recovering only after it has really finished. If damage interrupts the settling, the marker stays set, the new recovery raises the layer again and settles it itself. Plank starts the settling without waiting for it, so planking out of a recovery takes no longer than any other plank. A plank with no recovery outstanding skips the whole branch, leaving its timing as it is.

With the first example, Plank wakes at 0.5 s, sees that its number is stale and ends: no slide, no rotation, neither metric added. The recovery runs alone and returns input at about 0.97 s after it began. With the second, the recovery stops at its next check, Plank blends the layer from 1 to 0 over 0.25 s and resets the center of mass, and inputEnabled stays false as it does for an undisturbed plank.

The metrics do change in a way someone could notice. A plank abandoned before the slide no longer adds to giraPlank, and one abandoned before the rotation ends no longer adds to girplank or reaches TestAchievement with its 100 threshold. I think that is right, since the counter sits after the rotation and so is evidently meant for completed planks. A plank that is left during the final 1 s wait has already been counted, and still is.

Tests should pin down both directions and the repeat. Unplanking at 0.3 s should never bring the giraffe back to the zone and should leave both metrics untouched. Planking at 0.6 s into a recovery should keep input off, end with layer 1 at 0 and have the center of mass reset. Two hits 0.2 s apart should re-enable the controller once, about 0.5 s after the second hit. An undisturbed plank and recovery should go through the same steps as now, including the immediate return of input when Unplank runs without animation.

@@ -2,7 +2,8 @@
  * Lets the giraffe lie across a plank zone as a bridge and curl up when launched. The shared
  * `_isPlanking` flag is set by context actions, damage and `Awake`. `ValidatePlank` is the one
  * place that applies the flag: it swaps colliders, toggles the controller, starts the `Plank` or
- * `Unplank` coroutine and refreshes context. While planking, `FilteredContextItems` disables every
+ * `Unplank` coroutine and refreshes context. Starting one of them retires whichever was still
+ * running, so only the newest drives the body. While planking, `FilteredContextItems` disables every
  * base item and offers only unplank. Launch start and end curl and uncurl the giraffe by moving
  * its center of mass, toggling the curl collider and blending animator layer 1.
  */
@@ -70,6 +71,16 @@
 	ContextObject _plankingContext;
 	CenterOfMass _com;
 	ContextItem _unplank;
+	/// <summary>
+	/// Number of the newest `Plank` or `Unplank` run. A run holding an older number has been
+	/// superseded and must not touch the giraffe any more.
+	/// </summary>
+	int _plankRun;
+	/// <summary>
+	/// True from the start of an animated recovery until its curl pose and center of mass have been
+	/// put back, even if the recovery itself was superseded.
+	/// </summary>
+	bool _recovering;
 
 	protected override void Awake ()
 	{
@@ -181,15 +192,17 @@
 		_plankCollider.enabled = _isPlanking;
 		// The controller stays off while planking so the scripted tweens alone move the body.
 		controller.enabled = !_isPlanking;
+		// Taking a new number retires any `Plank` or `Unplank` that is still in progress.
+		_plankRun++;
 		if (_isPlanking) {
-			StartCoroutine (Plank ());
+			StartCoroutine (Plank (_plankRun));
 		} else {
-			StartCoroutine(Unplank(animated));
+			StartCoroutine(Unplank(_plankRun, animated));
 		}
 		PushContext();
 	}
 
-	IEnumerator Plank ()
+	IEnumerator Plank (int run)
 	{
 		// Adding the current position at the later step makes the planking origin land on the
 		// context. For example, origin (1,0,0), context (3,0,0) and giraffe at (0,0,0) give a
@@ -203,17 +216,35 @@
 			// The short wait only happens when the giraffe first has to turn to face the fall
 			// direction.
 			yield return new WaitForSeconds(.1f);
+			if (run != _plankRun) {
+				yield break;
+			}
 		}
 		GetComponent<Rigidbody>().isKinematic = true;
 		controller.animator.SetBool("plank", true);
+		if (_recovering) {
+			// This plank cut a recovery short, so the steps that recovery did not reach are
+			// finished here, alongside the plank.
+			controller.AlignObject();
+			StartCoroutine(SettleCurl(run, controller.animator.GetLayerWeight(1)));
+		}
 		diff = diff + transform.position;
 		var start = transform.position;
 		yield return new WaitForSeconds(.5f);
+		if (run != _plankRun) {
+			yield break;
+		}
 		ProfileController<Profiles, Profile>.CurrentProfile.metrics.Add("giraPlank", 1f);
 		yield return BBJuice.Juice(gameObject, t =>
 		{
+			if (run != _plankRun) {
+				return;
+			}
 			transform.position = bbMath.Lerp(start, diff, t);
 		}, .5f);
+		if (run != _plankRun) {
+			yield break;
+		}
 		var up = transform.up;
 		// Rotates `up` about z by the zone angle, with the sign set by `fallLeft`. With 90° and
 		// `fallLeft`, (0,1,0) becomes (-1,0,0).
@@ -221,20 +252,31 @@
 		var rotation = Quaternion.Euler(plankZone.fallLeft ? 0f : 180f, 90f, 90f);
 		yield return BBJuice.Juice(gameObject, t =>
 		{
+			if (run != _plankRun) {
+				return;
+			}
 			transform.rotation = Quaternion.LookRotation(bbMath.Lerp(up, target, t).normalized, Vector3.forward) * rotation;
 			// Re-solved every frame so the planking origin stays pinned to the zone while the body
 			// rotates.
 			transform.position = plankZone.transform.position - (_plankingOrigin.position - transform.position);
 		}, 1.3f, BBJuice.Options.TweenAnimationCurve(_plankCurve));
+		// Only a plank that was carried through counts toward the achievement.
+		if (run != _plankRun) {
+			yield break;
+		}
 		var planks = ProfileController<Profiles, Profile>.CurrentProfile.metrics.Add("girplank", 1f);
 		// The value returned by the metrics `Add` is tested against a threshold of 100.
 		ProfileController<Profiles, Profile>.CurrentProfile.TestAchievement("[giraffeplank100]", planks, 100f);
 		yield return new WaitForSeconds(1f);
+		if (run != _plankRun) {
+			yield break;
+		}
 		PushContext();
 	}
 
-	IEnumerator Unplank (bool animated)
-	{
+	IEnumerator Unplank (int run, bool animated)
+	{
+		_recovering |= animated;
 		var layerWeight = controller.animator.GetLayerWeight(1);
 		GetComponent<Rigidbody>().useGravity = false;
 		if(animated)
@@ -244,32 +286,73 @@
 			var endPosition = _plankRecoverOrigin.position;
 			yield return BBJuice.Juice(gameObject, t =>
 			                           {
+				if (run != _plankRun) {
+					return;
+				}
 				controller.animator.SetLayerWeight(1, bbMath.Lerp(layerWeight, 1f, t));
 				transform.position = bbMath.Lerp(startPosition, endPosition, t);
 			}, .125f);
+			if (run != _plankRun) {
+				yield break;
+			}
 			GetComponent<Rigidbody>().isKinematic = false;
 			com.worldCenterOfMass = _bubbleOrigin.position;
 			// Gives a random spin of magnitude 360, which is then eased toward a tenth of its
 			// value over 0.25 s.
 			GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * 360f;
 			yield return new WaitForSeconds(.125f);
+			if (run != _plankRun) {
+				yield break;
+			}
 			controller.animator.SetBool("plank", false);
 			var aVel = GetComponent<Rigidbody>().angularVelocity * .1f;
 			yield return BBJuice.Juice(gameObject, t => {
+				if (run != _plankRun) {
+					return;
+				}
 				GetComponent<Rigidbody>().angularVelocity = bbMath.Lerp(GetComponent<Rigidbody>().angularVelocity, aVel, t);
 			}, .25f);
+			if (run != _plankRun) {
+				yield break;
+			}
 			controller.enabled = true;
 			yield return new WaitForSeconds(.02f);
+			if (run != _plankRun) {
+				yield break;
+			}
 			// Alignment runs after a short wait once the controller is re-enabled.
 			controller.AlignObject();
 			yield return new WaitForSeconds(.2f);
-			yield return BBJuice.Juice(gameObject, t => {
-				controller.animator.SetLayerWeight(1, bbMath.Lerp(1f, 0f, t));
-			}, .25f, BBJuice.Options.TweenQuadOut());
-			com.ResetCenterOfMass();
+			if (run != _plankRun) {
+				yield break;
+			}
+			yield return StartCoroutine(SettleCurl(run, 1f));
+			if (run != _plankRun) {
+				yield break;
+			}
 		}
 		GetComponent<Rigidbody>().useGravity = false;
-		// Input returns at the end in both paths; without animation this happens immediately.
+		// Input returns at the end in both paths, unless a newer run has taken over; without
+		// animation this happens immediately.
 		controller.inputEnabled = true;
 	}
+
+	/// <summary>
+	/// Ends the curled pose of a recovery: blends layer 1 from `weight` to 0, then restores the
+	/// center of mass. `_recovering` stays set if a newer run takes over before that is done.
+	/// </summary>
+	IEnumerator SettleCurl (int run, float weight)
+	{
+		yield return BBJuice.Juice(gameObject, t => {
+			if (run != _plankRun) {
+				return;
+			}
+			controller.animator.SetLayerWeight(1, bbMath.Lerp(weight, 0f, t));
+		}, .25f, BBJuice.Options.TweenQuadOut());
+		if (run != _plankRun) {
+			yield break;
+		}
+		com.ResetCenterOfMass();
+		_recovering = false;
+	}
 }
